Two points currently count as the same only when each coordinate differs by less than a fixed 0.00001, and callers cannot ask for anything looser or tighter. That suits cleaning up rounding noise, but points hold both relative positions between 0 and 1 and on-screen positions, where "near enough" means very different amounts, often different horizontally and vertically. Let callers check whether two points are near each other with their own allowance per coordinate, and reject allowances that make no sense. The built-in allowance should be available to callers and documented. Existing equality results must not change.

The equality rule of UIPointData is a single expression: the absolute difference in X must be below 0.00001 and the absolute difference in Y must be below 0.00001. Both limits are literals inside Equals, so a caller who wants the same kind of comparison at a different scale has to rewrite it by hand from X and Y.

That is awkward because the type carries coordinates in more than one scale. The gradient brushes keep their points in relative terms, with a radial center at 0.5, 0.5 and a linear end point at 1, 1, while the zoom box overlay item holds a position that is probably in display units. A limit of 0.00001 absorbs rounding in either case, but it says nothing about whether two points are near each other for the purpose at hand.

Relative coordinates also argue for one allowance per axis. If a brush covers an area 200 units wide and 50 units high, one unit is 0.005 of the width but 0.02 of the height. A single number would be too strict on one axis or too loose on the other. So I want the comparison to take a horizontal and a vertical tolerance, and a caller working in display units can simply pass the same value twice.

I call the method IsCloseTo instead of adding another form of Equals. Equality should keep one fixed meaning, since the == and != operators both go through Equals. A wide tolerance is also plainly not an equality: a first point can be near a second, and the second near a third, without the first being near the third. That already holds in principle at 0.00001, but with larger tolerances it shows up quickly, and a separate name is the honest way to signal it.

Equals then becomes a call to IsCloseTo with the built-in limit for both axes, so the arithmetic lives in one place and the two comparisons cannot drift apart. The limit gets a name, EqualityTolerance, with the value 0.00001, and is public so that callers can refer to it or use a multiple of it. A const is enough for a fixed number. It does get copied into assemblies compiled against it, so a later change of value would need those rebuilt, but that value defines equality and should hardly ever move. Being a const, it also adds no instance data to a struct marked Serializable.

The strictness of the comparison matters. Today a difference must be below the limit, not equal to it, and keeping equality results unchanged means IsCloseTo has to use the same strict comparison. The consequence is that a tolerance of zero could never succeed, because even a point compared with itself has a difference of 0, and 0 is not less than 0. Quietly returning false for that would look like a bug to the caller, so I treat zero as an invalid argument, along with negative values.

NaN needs the same treatment, and a check of the form "tolerance <= 0" would let it through. I write the guard as the negation of "tolerance > 0.0", which rejects zero, negatives and NaN together, and I leave a short comment because that form invites being tidied into the wrong one. Each axis has its own guard, so the ArgumentOutOfRangeException names the argument at fault. Positive infinity passes, which is a handy way to ignore one axis as long as the coordinates are finite. Equals always passes the positive constant, so it never throws.

Coordinates that are NaN or infinite behave as they do now. A NaN coordinate gives a NaN difference, and the comparison with any tolerance is false. Two coordinates that are both positive infinity also subtract to NaN, so they are not close and not equal. I state this in the documentation of the new method, because someone passing a large tolerance might expect otherwise.

Take 0.5, 0.5 and 0.503, 0.5. At present the horizontal difference of about 0.003 is not below 0.00001, so Equals gives false and there is no other question to ask. With the new method and tolerances of 0.005 and 0.02, 0.003 is below 0.005 and 0 is below 0.02, so the answer is true, while Equals still gives false. For 0.5, 0.5 and 0.500001, 0.5 the difference is about 0.000001, and Equals gives true both before and after.

Some comments have to follow. The return texts of == and != speak of values being equal or not equal without mentioning any tolerance, and now that the limit has a name they should point to it. The comment in the constructor repeats the number 0.00001 and warns that equal points can have different hash codes; the warning still holds, so it stays and refers to the constant instead. A remark on the struct itself tells readers which comparison to choose.

A test should pin down the unchanged side first: a difference of 0.000001 is equal and 0.00002 is not. For IsCloseTo, the most useful case is one that catches swapped axes: 0.5, 0.5 against 0.5, 0.51 is close with tolerances 0.005 and 0.02, but not with them exchanged. A difference exactly at the limit, such as 0 against 1 with a tolerance of 1, should be false. Zero, a negative number and NaN should each throw for either argument with the matching parameter name, and a NaN coordinate should give false even with an infinite tolerance.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Immutable, lightweight representation of a point.
     /// </summary>
+    /// <remarks>
+    /// Equality only absorbs rounding noise, see <see cref="EqualityTolerance"/>. Use
+    /// <see cref="IsCloseTo"/> to compare points with tolerances that suit their scale.
+    /// </remarks>
     [Serializable]
     public struct UIPointData : IEquatable<UIPointData>
     {
@@ -12,6 +16,12 @@
         ///     Point located at the origin.
         /// </summary>
         public static readonly UIPointData Zeros = new UIPointData(0.0, 0.0);
+
+        /// <summary>
+        ///     Tolerance used by the equality members. Two points are equal when each
+        ///     of their coordinates differs by less than this value.
+        /// </summary>
+        public const double EqualityTolerance = 0.00001;
 
         /// <summary>
         ///     Initializes a new instance of <see cref="UIPointData"/> with the
@@ -25,7 +35,7 @@
         /// </param>
         public UIPointData(double x, double y)
         {
-            // Equality uses a tolerance of 0.00001 per coordinate, so equal points can have
+            // Equality allows for EqualityTolerance per coordinate, so equal points can have
             // different hash codes. Do not rely on hashing to match equality.
             X = x;
             Y = y;
@@ -44,8 +54,8 @@
         ///     operator.
         /// </param>
         /// <returns>
-        ///     true if the X and Y property values of c1 and c2 are equal; 
-        ///     otherwise, false.
+        ///     true if the X and Y property values of c1 and c2 each differ by less
+        ///     than <see cref="EqualityTolerance"/>; otherwise, false.
         /// </returns>
         public static bool operator ==(UIPointData c1, UIPointData c2) => c1.Equals(c2);
 
@@ -60,7 +70,8 @@
         ///     The second UIPointData to compare, or right side of the not-equal operator.
         /// </param>
         /// <returns>
-        ///     true if the X or Y property values of c1 and c2 are not equal; otherwise, false.
+        ///     true if the X or Y property values of c1 and c2 do not agree to within
+        ///     <see cref="EqualityTolerance"/>; otherwise, false.
         /// </returns>
         public static bool operator !=(UIPointData c1, UIPointData c2) => !c1.Equals(c2);
 
@@ -78,7 +89,40 @@
         /// Determines whether the specified point is the same as this one 
         /// </summary>
         public bool Equals(UIPointData other) => 
-            Math.Abs(X - other.X) < 0.00001 && Math.Abs(Y - other.Y) < 0.00001;
+            IsCloseTo(other, EqualityTolerance, EqualityTolerance);
+
+        /// <summary>
+        /// Determines whether the specified point lies near this one, using a separate
+        /// tolerance for each coordinate
+        /// </summary>
+        /// <param name="other">
+        /// The point to compare with this one.
+        /// </param>
+        /// <param name="toleranceX">
+        /// The value the horizontal difference must stay below. Must be greater than zero.
+        /// </param>
+        /// <param name="toleranceY">
+        /// The value the vertical difference must stay below. Must be greater than zero.
+        /// </param>
+        /// <returns>
+        /// true if both coordinates differ by less than their tolerance; otherwise, false.
+        /// Points with a NaN or infinite coordinate are never close to any point.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A tolerance is zero, negative or NaN.
+        /// </exception>
+        public bool IsCloseTo(UIPointData other, double toleranceX, double toleranceY)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(toleranceX > 0.0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(toleranceX), toleranceX, "The tolerance must be greater than zero.");
+            if (!(toleranceY > 0.0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(toleranceY), toleranceY, "The tolerance must be greater than zero.");
+
+            return Math.Abs(X - other.X) < toleranceX && Math.Abs(Y - other.Y) < toleranceY;
+        }
 
         /// <summary>
         /// Determines whether the specified point is the same as this one
